Grabbing a mass that is pinned to a transform at an offset wipes that offset, so the mass jumps onto the transform and stays there after release. A pinned mass should keep its place relative to its transform during and after a grab.

Offset does two jobs. Both transform overloads of PinTo write the pin's displacement into it, and SolveConstraints places the mass at PinToTransform.position + Offset. OnTouchBegan also sets Offset to zero whenever a touch begins within TouchGrabDistance while no other touch is held, so that the grab starts clean. The comment there even admits that the grab erases the pin's displacement. Nothing in that branch keeps the old value, so the pin has lost it for good.

Take a mass pinned with PinTo(anchor, (0, -1, 0)) while the anchor sits at (2, 5, 0). Before any touch, the solver puts it at (2, 4, 0). Once grabbed, Offset is zero and the same line gives (2, 5, 0), a jump of one unit that outlasts the touch. With the pin's displacement held separately, the result is (2, 4, 0) before, during and after the grab. A mass pinned with a zero offset lands on the anchor either way.

I could remember Offset when the touch begins and put it back when it ends, but the mass would still sit on the anchor for as long as it is held, and a PinTo call made during the hold would be overwritten on release. Two values with two meanings are simpler. I keep Offset for the touch side because it is protected and is cleared just before the TouchBegan hook, so derived classes probably set it there to shift the drag target. The pin gets its own private value, next to the one it already has for fixed pins.

One consequence needs checking: a derived class that reads or writes Offset to find or move its transform pin would no longer affect the pin, and should go through PinTo instead. Likewise, pinning a mass while it is held no longer alters its touch offset. RopeCreator's pinning calls keep their signatures. A test should pin with a non-zero offset, grab, solve, release and solve again, expecting the anchor plus that offset each time, and should also move the anchor mid-grab.

@@ -67,7 +67,14 @@
     private Vector3 PinPosition { get; set; }
     public Vector3 PreviousPosition { get; set; }
     private Vector3 Acceleration { get; set; }
+    /// <summary>
+    /// Shift applied to the touch position while the mass is grabbed; each grab resets it.
+    /// </summary>
     protected Vector3 Offset { get; set; }
+    /// <summary>
+    /// Displacement from PinToTransform at which a transform pin holds the mass.
+    /// </summary>
+    private Vector3 PinOffset { get; set; }
 
     protected void OnEnable()
     {
@@ -96,8 +103,7 @@
 
             if (Vector2.Distance(worldTouchPosition, CurrentPosition) < TouchGrabDistance)
             {
-                // Offset is shared with transform pins, so a grab also sets a transform pin's
-                // offset to zero.
+                // Only the touch offset is reset; a transform pin keeps its own PinOffset.
                 Offset = Vector3.zero;
 
                 Touch = touch;
@@ -195,14 +201,14 @@
     {
         PinToTransform = pinTrans;
 
-        this.Offset = Vector3.zero;
+        this.PinOffset = Vector3.zero;
     }
 
     public void PinTo(Transform pinTrans, Vector3 offset)
     {
         PinToTransform = pinTrans;
 
-        this.Offset = offset;
+        this.PinOffset = offset;
     }
 
     public virtual void UpdatePhysics(float timeStep, float gravity)
@@ -314,7 +320,7 @@
         // set.
         if (PinToTransform != null)
         {
-            CurrentPosition = PinToTransform.position + Offset;
+            CurrentPosition = PinToTransform.position + PinOffset;
         }
 
         if (Body != null)
